Asking the context for its full list of object sets does the same work on every call: every set property is read again and the collection is grown entry by entry, although the sets belong to the context and should not change between calls. Query code asks for this list just to pick out one set, so the cost comes back with each lookup on the same context. Please make repeated calls on one context cheap. Callers must still get their own modifiable collection, holding the same sets in the same order.

GetObjectSetList today is one large collection initializer. Each call creates an empty Collection<object>, then reads TBottomLocationSet and adds it, reads TTestAofSet and adds it, and so on through one entry per entity type. Nothing is kept from one call to the next, so the second call on a context repeats all the work of the first, property reads included.

That matters because of how the method is used. ProcessQuery takes the result, filters it with OfType for one IQueryable and calls First, so it pays for the whole list to obtain a single set. The filter itself belongs to the caller, and I leave it alone. What I can reduce here is the cost of producing the list each time the same context is asked for it.

There are two parts to that cost. The first is one property read per entity type on every call. The second is growth: an empty Collection<object> sits on an empty List<object>, which reallocates as it fills, with capacities 4, 8, 16, 32 and onwards. By the seventeenth entry it has already copied 4, then 8, then 16 references into larger arrays, and each Add also goes through the collection's virtual insert method. None of this yields anything new when the sets are the same as last time.

The sets should indeed be the same. Each one has a private ObjectSet<T> backing field on the context, and the properties probably create the set on first use and return the stored one afterwards. They are declared in another part of the class, so it still has to be checked that no setter or reset replaces a backing field later. If one did, a kept list would go on returning the old set, and I want the comment on the fields to state that condition plainly.

My approach is to read the properties once per context into an object array, hold that array in a private field, and have GetObjectSetList build its result from it. The entries move into a private method, CreateObjectSetArray, with their order untouched. An array initializer is sized exactly by the language, so there is no separate count to maintain when an entity type is added. Each result is then a List<object> constructed from the array, which allocates once at the right size and copies the references in bulk, wrapped in a Collection<object>.

The obvious shortcut is to keep the Collection<object> itself and return the same one each time. I reject it because the present method promises a fresh collection, and its comment says that adding or removing items does not change the context. With a shared instance, one caller's Remove would hide a set from everyone after it. Passing the array straight to the Collection<object> constructor is wrong too: the collection would treat the array as read-only, and Add would throw NotSupportedException where it works today. The copy into a List<object> is what keeps the result modifiable. Merely giving the list a starting capacity would cure the growth but leave every property read in place.

Take a context asked for the list twice. Under the present lines TBottomLocationSet is read twice, as is every other property, and two collections are grown from empty. Under the new lines the first call finds _allObjectSets null, reads each property once and stores the array; the second finds it filled and only copies references. Element 0 is TBottomLocationSet and element 1 is TTestAofSet in both results, before and after. If the first caller removes element 0 from its collection, the second still receives TBottomLocationSet at index 0, because the removal touches only that caller's list.

The gain has limits. A context asked only once still reads every property, and pays for the array plus one copy instead of the growth steps, so it ends up roughly where it is now. Building the array in a constructor would not help and would charge contexts that never ask for the list, so I keep it on first use. The array lives as long as the context, but it holds only references to sets that the context most likely holds already, and no entities. Enumerating a set still runs a query against the store.

Failure and concurrency need little. If a property read throws during the first call, the assignment never happens, the exception reaches the caller as it does today, and the next call tries again. An ObjectContext is not meant to be shared between threads, so I add no lock; two racing first calls would at worst each build an array.

Several comments name GetObjectSetList as the place where the entries are written, and they have to point to the new method instead. A test should call the method twice on one context and check that the two collections are different instances with reference-equal elements in the same order. It should then clear the first, add an object to it, and confirm that a third call still returns the full list beginning with TBottomLocationSet.

@@ -1,6 +1,7 @@
 /*
  * Defines an Entity Framework ObjectContext that holds one ObjectSet field per entity type and
- * hands all of those sets out together through GetObjectSetList. It also carries author details
+ * hands all of those sets out together through GetObjectSetList, which reads the set properties
+ * once per context and afterwards only copies the kept references. It also carries author details
  * (AuthorDirectory, TksxFile, CurrentAuthorId, CurrentAuthorName) and two flags, BulkSave and
  * UnitTestMode, all as plain settable state with no logic behind them. Id generation is not done
  * in this class: SetNextID and ReserveRangeOfIds pass their arguments to the ICommonContext held
@@ -74,8 +75,10 @@
         /// <summary>
         /// Each field below is an Entity Framework ObjectSet&lt;T&gt;, the typed query root and the
         /// Add, Attach and DeleteObject entry point for one entity set of this context.
-        /// GetObjectSetList reads these sets through their properties, so a set added to this list
-        /// is left out of GetObjectSetList unless it is also named there.
+        /// CreateObjectSetArray reads these sets through their properties on the first call of
+        /// GetObjectSetList, so a set added to this list is left out of GetObjectSetList unless it
+        /// is also named in that array. A field that is reassigned after that first call is not
+        /// picked up, so these sets must stay the same for the lifetime of the context.
         /// </summary>
         private global::System.Data.Objects.ObjectSet<TBottomLocation> _tBottomLocationSet;
         private global::System.Data.Objects.ObjectSet<TTestAof> _tTestAofSet;
@@ -318,8 +321,8 @@
         private global::System.Data.Objects.ObjectSet<FaultPolylineSubSetSetting> _faultPolylineSubSetSettingSet;
         private global::System.Data.Objects.ObjectSet<Geobody> _geobodySet;
         /// <summary>
-        /// Last set field; GetObjectSetList ends with the same set, so a new field placed after
-        /// this one also needs a matching entry at the end of that list.
+        /// Last set field; CreateObjectSetArray ends with the same set, so a new field placed after
+        /// this one also needs a matching entry at the end of that array.
         /// </summary>
         private global::System.Data.Objects.ObjectSet<GeobodyAttribute> _geobodyAttributeSet;
 
@@ -343,20 +346,43 @@
         #region Entity SnapshotDictionary implementation
 
         /// <summary>
+        /// All object sets of this context in the order CreateObjectSetArray names them; null until
+        /// the first call of GetObjectSetList. The array itself is never handed out, so callers
+        /// cannot change it. There is no locking, as an ObjectContext is not thread-safe either.
+        /// </summary>
+        private object[] _allObjectSets;
+
+        /// <summary>
         /// Get a collection of all entity object sets in the entity context
         /// </summary>
         /// <returns>A collection containing the in-memory listing of all entity object sets that have been fetched from the persistent data source
         /// and are being change-tracked.</returns>
         public System.Collections.ObjectModel.Collection<object> GetObjectSetList() {
-            // Builds a new collection on every call with a collection initializer, which calls Add
-            // once per entry in the order written, so callers always see the sets in this textual
-            // order. Each property is read once per call. Elements are typed as object because
-            // each ObjectSet<T> has a different T, so callers must cast or use non-generic
-            // interfaces such as IQueryable to work with them. The collection holds the ObjectSet
-            // objects themselves, not entities; enumerating one of them runs a query against the
-            // store. Because the collection is fresh each time, adding or removing items in it
-            // does not change the context.
-            return new System.Collections.ObjectModel.Collection<object>() {
+            // The set properties are read only on the first call; later calls reuse the references
+            // kept in _allObjectSets. If a property throws, nothing is stored and the next call
+            // tries again.
+            if (_allObjectSets == null) {
+                _allObjectSets = CreateObjectSetArray();
+            }
+
+            // Every call still returns its own collection, so adding or removing items in it does
+            // not change the context or what other callers see. The List copy allocates once at the
+            // right size; wrapping the array directly would make the collection read-only.
+            // The collection holds the ObjectSet objects themselves, not entities; enumerating one
+            // of them runs a query against the store.
+            return new System.Collections.ObjectModel.Collection<object>(
+                new System.Collections.Generic.List<object>(_allObjectSets));
+        }
+
+        /// <summary>
+        /// Reads every object set property once, in the order written here, which is the order
+        /// callers of GetObjectSetList see.
+        /// </summary>
+        /// <returns>A new array with one entry per object set of this context.</returns>
+        private object[] CreateObjectSetArray() {
+            // Elements are typed as object because each ObjectSet<T> has a different T, so callers
+            // must cast or use non-generic interfaces such as IQueryable to work with them.
+            return new object[] {
                 TBottomLocationSet,
                 TTestAofSet,
                 TTestAof4ptSet,
